The wiping relay's on time, off time and pulse count accept any integer. A negative entry goes straight to the core node and marks the node as edited, although a negative duration or number of pulses means nothing. These three settings should refuse negative values. Someone typing one into the property grid should be told why it is refused and what is allowed. If code assigns one, the relay should keep its previous value and not count as edited. Zero and positive values must work as they do today, and a relay that already holds a negative value must still show it.

The three integer settings of the wiping relay, time_for_on, time_for_off and pulse_num, share one setter shape. The setter compares the incoming value with what the core node holds, and if they differ it stores the value and calls node_edited. Nothing else is checked. The comments in time_for_on and pulse_num say so openly: one states that zero or negative times reach the core node unchanged, the other that the value is not validated here.

The cause is simply that the only question asked is whether the value is different. Suppose time_for_on holds 5 and someone enters -5. The values differ, so the core node receives -5 and the node is marked as edited. The same happens with a pulse_num of -1. What the core node then does with such a number is its own affair and I would have to read it to know, but no reading of a negative duration or a negative pulse count is sensible, so the editor is the right place to stop it.

I want two things from the fix: a rule that holds however the property is set, and an explanation for the person typing. They pull in different directions. A setter that quietly ignores a bad value protects the core node but leaves the user wondering why the old number came back. A setter that throws explains itself, but it also throws at any code that assigns the property, where nobody may be ready for an exception.

So I split the job. Each setter returns early when the value is negative, which leaves the core node alone and never reaches node_edited. The explanation lives in a type converter attached to the three properties. A property grid normally turns typed text into a value through the property's converter before it calls the setter, and it normally shows a conversion failure to the user as an invalid value. This grid is a customised one, so I still have to check by hand that it presents the message. If it did not, the setters would still keep the bad value out.

The converter derives from the framework's Int32Converter and lets the base class do the parsing. Only when the result is an int below the minimum does it throw a FormatException naming the rejected number and the smallest allowed one. Text that is not a number at all still fails inside the base class as it does for any plain integer property, because my check runs only after a successful conversion. Checking the parsed result rather than looking for a minus sign also matters for hexadecimal input, which the base converter understands: 0xFFFFFFFF parses to -1 and is refused like any other negative number.

With the relay's on time at 5, typing -5 now makes the converter throw with the text "-5 is not allowed. Enter 0 or a larger number." and the setter is never called from that path. If code assigns -5 directly, the setter returns, the property still reads 5 and no edit is signalled. Typing 8 converts to 8, passes the check, differs from 5, is stored and signals an edit, exactly as it does at present.

Zero deserves its own decision. It would be tempting to demand at least 1 everywhere, since a zero on time or zero pulses looks pointless. But zero is accepted today, existing projects may use it, and it could well carry a meaning in the core node, such as no pause between pulses. Nothing here tells me it is wrong, so the minimum is 0 and zero continues to reach the core node.

The limit must not be written out four times. The converter holds it as a constant and offers a small static method, accepts, that the setters call as well, so the message and the rule cannot drift apart. A separate range for each property would be more general, but all three need the same bound, and a configurable converter would be machinery without a user.

Relays that already carry a negative number need care. The getters stay untouched, so such a relay shows its value as stored, and I do not correct it silently, because guessing a replacement would change what the relay does without anyone asking. Moving from -5 to 3 works, since only the incoming value is judged. Loading probably fills the core node directly rather than going through these properties; I should confirm that, because a load path that used the setters would now leave the core default in place of a stored negative.

The effect is confined to the relay. Other timers such as the stopwatch and the stairwell derive from TimerViewModel, not from the relay's view model, and the converter acts only on properties that name it. One limitation remains: the message is in English, while connector labels elsewhere in the program come from resources. Moving it there means adding a resource entry, which can follow separately.

The surrounding text has to stay honest too. The comments in time_for_on and pulse_num would become false, so they now describe the refusal and say that zero is accepted, and the summary at the top mentions the rule. CultureInfo in the converter's signature needs the System.Globalization import.

A test should pin each property at a known value, assign -1 and expect the old value with no edit signalled, then assign 0 and a positive number and expect both to be stored. For the converter it should feed "-1", "0", "12" and "0xFFFFFFFF" under the invariant culture, expecting a FormatException for the first and last and the integers 0 and 12 for the others. A relay whose core node is given -5 beforehand should still report -5 and accept 3 afterwards.

@@ -5,6 +5,8 @@
  * generateDefaultObject copies those counts onto the new core node. The predefined label and type
  * methods describe the connectors by index. Properties read and write the core node directly and
  * call node_edited on a change, so refCoreNode must already hold the matching core type.
+ * The wiping relay refuses negative times and pulse counts: its setters ignore them, and
+ * NonNegativeIntConverter explains the refusal when such a value is typed as text.
  */
 using LogicCalculator;
 using LogicCalculator.Nodes.Timer;
@@ -12,6 +14,7 @@
 using NetworkModel.Connectors.Logic;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using commComponents;
 using commComponents.GlobalizedPropertyGrid;
@@ -130,6 +133,35 @@
     }
     #endregion
 
+    #region NonNegativeIntConverter
+    // Converts typed text to an int like Int32Converter, but refuses results below the minimum.
+    // The exception text tells the user what is allowed. Setters use accepts() for the same rule,
+    // so values that do not come from text are held to it as well.
+    class NonNegativeIntConverter : Int32Converter
+    {
+        private const int minimum = 0;
+
+        public static bool accepts(int value)
+        {
+            return value >= minimum;
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // The base class parses first, so text that is no number fails there as usual. The
+            // parsed result is checked rather than the text, because hexadecimal input such as
+            // 0xFFFFFFFF can also give a negative int.
+            object converted = base.ConvertFrom(context, culture, value);
+            if (converted is int && !accepts((int)converted))
+            {
+                throw new FormatException(string.Format(culture,
+                    "{0} is not allowed. Enter {1} or a larger number.", converted, minimum));
+            }
+            return converted;
+        }
+    }
+    #endregion
+
     #region WipingRelay
     class WipingRelayViewModel : TimerViewModel
     {
@@ -178,15 +210,19 @@
 
         [IsCustomProperty(true)]
         [Browsable(true)]
+        [TypeConverter(typeof(NonNegativeIntConverter))]
         [PropertyOrder(61)]
         public int time_for_on
         {
             get { return (refCoreNode as WipingRelay).time_for_on; }
             set
             {
+                // A negative time is ignored, so the core node keeps its previous time. Zero is
+                // accepted.
+                if (!NonNegativeIntConverter.accepts(value))
+                    return;
                 // Unlike the unit setters, each integer time is stored and node_edited raised only
-                // when the value differs. There is no range check, so zero or negative times reach
-                // the core node unchanged.
+                // when the value differs.
                 if ((refCoreNode as WipingRelay).time_for_on != value)
                 {
                     (refCoreNode as WipingRelay).time_for_on = value;
@@ -218,12 +254,16 @@
 
         [IsCustomProperty(true)]
         [Browsable(true)]
+        [TypeConverter(typeof(NonNegativeIntConverter))]
         [PropertyOrder(63)]
         public int time_for_off
         {
             get { return (refCoreNode as WipingRelay).time_for_off; }
             set
             {
+                // Negative times are ignored here as well.
+                if (!NonNegativeIntConverter.accepts(value))
+                    return;
                 if ((refCoreNode as WipingRelay).time_for_off != value)
                 {
                     (refCoreNode as WipingRelay).time_for_off = value;
@@ -234,14 +274,17 @@
 
         [IsCustomProperty(true)]
         [Browsable(true)]
+        [TypeConverter(typeof(NonNegativeIntConverter))]
         [PropertyOrder(65)]
         public int pulse_num
         {
             get { return (refCoreNode as WipingRelay).pulse_num; }
             set
             {
-                // The pulse count uses the same pattern: it is stored, then node_edited is raised,
-                // only on a change, and the value is not validated here.
+                // The pulse count uses the same pattern: a negative count is ignored, zero is
+                // accepted, and the value is stored, then node_edited raised, only on a change.
+                if (!NonNegativeIntConverter.accepts(value))
+                    return;
                 if ((refCoreNode as WipingRelay).pulse_num != value)
                 {
                     (refCoreNode as WipingRelay).pulse_num = value;
